A map pin's overlay button that is interrupted in the middle of a shake, for example by a state change, can stay slightly off its pin. Stopping a shake should always leave the button at its pin's position, because a displaced button misrepresents where the pin is.

The shake tween works by offsetting the transform, and the comment in Shake says so: the position is restored from the pin data before a running shake is dropped. ResetAnim drops the same tween but only calls destroy and clears currentShakeAnim. Nothing there puts the transform back, so whatever offset the shake had at that moment probably stays. ResetAnim is the general way to stop animations, and the scenario pin both shakes and resets, so the two can plausibly meet within the 0.2 seconds a shake lasts.

Take a pin whose data puts it at (120, -40), caught while the shake has it at (123, -42). Today a second Shake call moves it back to (120, -40) and then starts the new tween, which is right. A ResetAnim call at the same moment destroys the tween and leaves the button at (123, -42). With the change, ResetAnim gives (120, -40) as well, and the second Shake behaves as it does now.

I could add a SetPosition call to ResetAnim alone, but the flaw comes from having two copies of the stopping code, one of which forgot a step. I prefer a single private method that restores the position, destroys the tween and clears the field, used by both Shake and ResetAnim. Calling SetPosition unconditionally in ResetAnim would be worse: it would touch the transform even when no shake was ever started, and it would read the pin data in cases that do not need it today. Keeping it behind the null check avoids both.

A shake that has already finished may still be held in currentShakeAnim, in which case the next ResetAnim sets the position once more; that should be harmless, since the button belongs at its pin anyway. If a subclass moves the same transform by other means, that still has to be checked. A test should start a shake, displace the transform, call ResetAnim and expect the pin's coordinates, then call ResetAnim with no shake started and expect the transform untouched.

@@ -61,14 +61,19 @@
 	/// ボタンを振るシェイクアニメーション
 	/// </summary>
 	public void Shake() {
-		if (null != currentShakeAnim) {
-			// The shake tween offsets the transform, so the position is restored from the pin data
-			// before a running shake is dropped.
-			SetPosition();
-			currentShakeAnim.destroy();
-			currentShakeAnim = null;
-		}
+		StopShakeAnim();
 		currentShakeAnim = this.transform.shake(0.2f, new Vector3(0.05f, 0.05f, 0.0f), GoShakeType.Position);
+	}
+
+	private void StopShakeAnim() {
+		if (null == currentShakeAnim)
+			return;
+
+		// The shake tween offsets the transform, so the position is restored from the pin data
+		// before a running shake is dropped.
+		SetPosition();
+		currentShakeAnim.destroy();
+		currentShakeAnim = null;
 	}
 
 	public virtual void Setup(DataModel.IWorldMapPin info, WorldMapPinCtrl pinCtrl, WorldMapCtrl mapCtrl, WorldMapListCtrl listCtrl, bool isFirstAnim = true) {
@@ -143,10 +148,7 @@
 			currentBlinkAnim = null;
 		}
 		
-		if (null != currentShakeAnim) {
-			currentShakeAnim.destroy();
-			currentShakeAnim = null;
-		}
+		StopShakeAnim();
 	}
 
 	public virtual void SetEnable(bool isEnable) {
